When a depth limiter check is due at initialization, the outcome depends on what the cover happened to do first. If the cover is closed and no limiter is detected, the user is asked once to install it and start-up carries on unchecked. If the cover was ever open, the dialogs repeat with no way to decline.

The check should behave the same in both situations: after an unsuccessful pass the user answers Yes or No to repeating it. Yes starts a complete new pass. No continues start-up, with a message that the check is postponed and will be asked for again at the next initialization.

The weakness sits in the condition that ends the depth limiter loop. It reads `!isDepLimiterReplaced && isCoverOpen`, so another pass needs both an unconfirmed limiter and a cover that has been seen open. The second flag starts as false, is set only in the open-cover branch, and according to the comment above the loop is never cleared. It therefore records history, not the present state of the cover, and that history decides whether the user gets a second chance.

Take a machine whose cover is closed and whose `DepthLimiterApproached` input is false. The present code shows "Please install the depth limiter!", leaves `isDepLimiterReplaced` at false, and evaluates the condition as true and false, which is false. The loop is over after one pass and start-up goes on to the connection step. The user is told to install something and then gets no opportunity to have that installation verified.

Now take the same machine with the cover open on the first pass. The user sees "Please close the cover!" and `isCoverOpen` becomes true. If the cover is closed on the second pass and the limiter is still missing, the condition is true and true, so a third pass follows. The cover and limiter inputs on that second pass are identical to the first example, yet the result is the opposite.

The open case has a further problem: it offers no way out. As long as the limiter is not reported, every pass leads to another, and only an exception while talking to the cover breaks the cycle. Someone who has no replacement limiter at hand cannot get past the dialogs by any regular answer. So one path gives up too early and the other never gives up, and both come from the same flag.

The simplest repair would be to loop on `!isDepLimiterReplaced` alone. That cures the early exit but spreads the endless cycle to every machine with a due check, which is worse for a user without the part. Clearing `isCoverOpen` on each pass is the other obvious candidate, but then a closed cover with no limiter would always end the check right after the install request. Neither gives the decision to the person standing at the machine, who is the only one who knows whether the limiter can be fitted now.

I therefore replace the history flag with `isCheckPostponed`, which holds the user's answer. The loop runs while the limiter is not confirmed and the check is not postponed. Both unsuccessful branches set the flag the same way, through `AskToRepeatDepthLimiterCheck`, which puts the existing request text above one common question. Yes returns true and leaves the flag false; No sets it to true. The existing sentences about installing the limiter and closing the cover keep their wording, so their translations still apply.

For the question I use a plain `MessageBox` with Yes and No buttons. A Yes/No box has to be answered with one of the two, so there is no third outcome to interpret. The two requests no longer pass through `MessageController`. That class probably also keeps a record of what it displays, so it still has to be checked whether anybody relies on finding these two requests there. The final postponement notice does go through it, as a `SERVICE_MESSAGE` like the requests it follows.

Repeating after a closed cover needs more than a changed condition. In that branch the code calls `MCBMagActivation(false)` twice, with a comment that the coils are being reset, before it reads the limiter input. The first pass begins after the bus has been powered with `MCBMagActivation(true)`, and the comment there says this is what makes the user get the message. If a new pass started with the coils still off, it would run under different conditions from the first, and the cover state might not be read properly.

For that reason the powering step moves into `PowerCoverBus`, which is called once before the check and again when the user asks to repeat after the closed-cover branch. The open-cover branch has no call that switches the coils off, so it needs no second powering. The helper keeps the null check on the cover and the swallowed exception exactly as they are, since the comment explains that a machine may disconnect right after being plugged in. If powering fails on a repeat, the next pass either works or probably runs into the existing catch block, which ends the loop.

With the new lines the first example goes differently. Cover closed, input false: the user sees the install request with the question. On Yes, the bus is powered, the condition is true and true, and a fresh pass begins; if the input then reads true, the limiter counts as replaced and the loop stops. On No, the condition is true and false, the loop stops, and the postponement message appears. The second example takes the same route on its second pass, because nothing remembers that the cover was once open.

Postponing deliberately changes no stored data. The new code touches neither the check interval nor the date of the last check, so the next initialization should find the check due again, provided the interval is still configured. That is what the message promises, and it is why I don't want No to count as a completed check. Start-up then continues to the connection step, as it does today after the single request with a closed cover.

One state is new: the user can now leave while the cover is open, and in that case the bus stays powered. I accept this, because the powering happens before `isDepLimitCheckNeeded` is tested, so every start-up without a due check already continues with the bus on. Switching the coils off on that one exit would create a special case with no evident benefit. When the user postpones with a closed cover, the coils have already been reset in that pass.

The exit through an exception stays separate. It leaves the loop with a break and `isCheckPostponed` still false, so the postponement message is not shown there. I keep the notice in its own block after the loop for this reason, and also because its local names would otherwise clash with those declared inside the loop. The comments that describe the loop and the limiter decision have to change as well, since they currently explain the cover history and a request without consequences.

A test should pin the decision table with a simulated cover and answer. Closed without a limiter must ask, and Yes must power the bus before the next dialog; No must end the check, announce the postponement and leave the interval and last date alone. Open must ask too, and No must be able to end it. A sequence of open, then closed without a limiter, must offer exactly the same choice as closed on the first pass. Finally, a confirmed limiter must end the loop without any question.

@@ -83,27 +83,18 @@
                     }
                 }
             }
-            // Any exception from powering the bus is swallowed so the rest of initialization still
-            // runs.
-            try
-            {
-                if (null != Pritalio.Cover)
-                {
-                    Pritalio.Cover.DAQ.Output.MCBMagActivation(true); //ensure that Bus is electrified so that user gets message
-                }
-            }
-            catch (Exception) { } //prevent the case that machine disconnects immediatelly after plugging in
+            PowerCoverBus();
 
             // ask user to replace depth limiter (only if could be installed and not available)
             if (isDepLimitCheckNeeded)
             {
                 var result = System.Windows.Forms.DialogResult.None;
                 bool isDepLimiterReplaced = false;
-                bool isCoverOpen = false;
+                bool isCheckPostponed = false;
                 // Each pass shows the depth-limiter dialog and then reads the cover state again.
-                // isCoverOpen is set only in the open-cover branch and never cleared. A first pass
-                // with the cover closed therefore ends the loop. Once the cover has been seen
-                // open, passes repeat until the limiter input reports approached or an exception
+                // A pass that cannot confirm the limiter, because the cover is open or the limiter
+                // is missing, asks the user whether to repeat the check. Passes repeat until the
+                // limiter input reports approached, the user postpones the check or an exception
                 // ends the loop.
                 do
                 {
@@ -120,8 +111,9 @@
                             Pritalio.Cover.DAQ.Output.MCBMagActivation(false);    // reset mag coils
                             Pritalio.Cover.DAQ.Output.MCBMagActivation(false);    // try to do it twice because sometimes the first one fails, no clue why
                             // The limiter is counted as replaced only when the DAQ input reports
-                            // it approached. Otherwise the user only gets a request to install it,
-                            // and isDepLimiterReplaced stays false.
+                            // it approached. Otherwise the user is requested to install it and
+                            // decides whether the check is repeated or postponed, and
+                            // isDepLimiterReplaced stays false.
                             if (Pritalio.Cover.DAQ.Input.DepthLimiterApproached)
                             {
                                 MessageController mc = new MessageController(CommunicationManager.Instance);
@@ -142,20 +134,22 @@
                             }
                             else
                             {
-                                MessageController mc = new MessageController(CommunicationManager.Instance);
-                                string title = Core.Utility.TranslationController.tr("Warning");
-                                string text = Core.Utility.TranslationController.tr("Please install the depth limiter!");
-                                mc.AddMessage(MSG_TYPE.SERVICE_MESSAGE, text, title, false);
+                                isCheckPostponed = !AskToRepeatDepthLimiterCheck(Core.Utility.TranslationController.tr("Please install the depth limiter!"));
+
+                                // The mag coils were reset above, so the bus is powered again to
+                                // start the next pass in the same state as the first one.
+                                if (!isCheckPostponed)
+                                {
+                                    PowerCoverBus();
+                                }
 
                             }
                         }
                         else // cover open
                         {
-                            isCoverOpen = true;
-                            MessageController mc = new MessageController(CommunicationManager.Instance);
-                            string title = Core.Utility.TranslationController.tr("Warning");
-                            string text = Core.Utility.TranslationController.tr("Please close the cover!");
-                            mc.AddMessage(MSG_TYPE.SERVICE_MESSAGE, text, title, false);
+                            // The bus is still powered here, so a repeated pass needs no
+                            // further preparation.
+                            isCheckPostponed = !AskToRepeatDepthLimiterCheck(Core.Utility.TranslationController.tr("Please close the cover!"));
                         }
                     }
                     catch (Exception)
@@ -169,7 +163,17 @@
                         break;
                     }
                 }
-                while (!isDepLimiterReplaced && isCoverOpen);
+                while (!isDepLimiterReplaced && !isCheckPostponed);
+
+                // The check interval and the date of the last check stay untouched, so a postponed
+                // check is due again on the next initialization.
+                if (isCheckPostponed)
+                {
+                    MessageController mc = new MessageController(CommunicationManager.Instance);
+                    string title = Core.Utility.TranslationController.tr("Warning");
+                    string text = Core.Utility.TranslationController.tr("The depth limiter check is postponed. You will be asked again the next time the machine is initialized.");
+                    mc.AddMessage(MSG_TYPE.SERVICE_MESSAGE, text, title, false);
+                }
             }
 
             // "Connect" to machine
@@ -229,6 +233,36 @@
             UpdateMachineSettings();
 
             UILogicController.CommandAvailabilityController.UpdateCommandAvailability(); // last call if connection ready to work
+        }
+
+        /// <summary>
+        /// Powers the cover bus when a cover exists. Any exception is swallowed so the rest of
+        /// initialization still runs.
+        /// </summary>
+        private void PowerCoverBus()
+        {
+            try
+            {
+                if (null != Pritalio.Cover)
+                {
+                    Pritalio.Cover.DAQ.Output.MCBMagActivation(true); //ensure that Bus is electrified so that user gets message
+                }
+            }
+            catch (Exception) { } //prevent the case that machine disconnects immediatelly after plugging in
+        }
+
+        /// <summary>
+        /// Shows what the user has to do before the depth limiter can be confirmed and asks
+        /// whether the check should be repeated now.
+        /// </summary>
+        /// <param name="request">translated request to the user, shown above the question</param>
+        /// <returns>true to repeat the check, false to postpone it</returns>
+        private bool AskToRepeatDepthLimiterCheck(string request)
+        {
+            string title = Core.Utility.TranslationController.tr("Warning");
+            string text = request + "\n\n" + Core.Utility.TranslationController.tr("Do you want to repeat the depth limiter check now?");
+
+            return System.Windows.Forms.MessageBox.Show(text, title, MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary>
